The overrides in the FrmVipAlive report form are harder to read than they need to be. The grid setup repeats the same bare width on almost every column, and the system parameter for the default date range is spelled out inside a nested call. Today's date is read separately for each end of that range, so opening the form around midnight can stretch it by a day. There is also leftover ceremony in the constructor and the query method. Make these settings easy to find and change, and take both range ends from one date. Columns, widths, defaults and query values must otherwise stay the same.

FrmVipAlive mostly holds settings: which columns the grid shows, how wide they are, which dates the pickers start with and which inputs go into the query. The present code mixes those settings into the calls that use them. The number 150 is passed to five of the six dgvSearch.Add calls and 100 to the one for card_status, and nothing says that the five equal widths are meant to match. Someone who wants wider columns has to change five literals and hope that none is missed.

InitControls has a similar problem in a denser form. One line passes "000", "Report_Query_day" and "30" to GCommonBll.GetSysParm, hands the result to SIString.TryInt and stores it in _days. The third argument is probably the value used when the parameter is not set, but a reader has to infer that from a bare string. The next two lines each evaluate System.DateTime.Today, written with its namespace, although they describe one range.

Reading the date twice is more than a matter of style. Suppose the parameter yields 30 and the form opens on 10 March 2024. The start becomes 9 February and the end becomes 10 March, which is thirty days apart. If midnight falls between the two assignments, the start is still 9 February but the end is 11 March, so the gap is thirty-one days. With the date held in a local, both ends come from the same reading: the ordinary case still gives 9 February and 10 March, and so does the case that crosses midnight. That narrow case is the only difference in results that I intend.

For the literals I prefer private constants at the top of the class. There are two widths, one for the wide columns and one for the status column, and two strings, one for the parameter name and one for the text passed as its default. Constants of type int and string fit the same calls as the literals do, so overload resolution does not change. I leave "000" as a literal in the call, because these lines do not show what it stands for, and a guessed name would mislead more than the bare value does.

I also considered putting the columns into an array and looping over it. The Add calls already read like a table, with field name, header and width in order, and a loop would need an extra type or untyped object arrays to say the same thing. Keeping six direct calls preserves the column order in plain sight and leaves only the repeated number to fix. For the card_id column the call passes 150 before and after, and for card_status it passes 100 before and after.

The remaining ceremony is small but of the same kind. The constructor spells out a call to base() that C# makes anyway, so dropping it changes nothing. GetSqlWhereCondtions stores its SheetQueryParamsEntity in _sheetParams only to return it on the next statement, and returning the initialised object directly says that more plainly. BeginDate, EndDate and CardID keep their expressions, so a card ID typed as " 1001 " still reaches the query as "1001", and the dates are still turned into strings by the same ToString calls.

The class name and its public parameterless constructor have to stay as they are. The report lists in the program register this form by the text "FrmVipAlive,GetVipAlive", so it is probably created by name at run time, and a rename would compile and then fail when the report is opened. The new constants are private, so other classes cannot come to depend on them. It still has to be checked that neither the designer part nor the base form uses the same names, although a clash is unlikely.

A test should pin down the six columns with their field names, headers, order and widths, because a slip there would be easy to overlook. It should also check that a parameter value of 30 puts the start exactly thirty days before the end, and that a value of 0 makes both ends today. Midnight itself is hard to reproduce without a replaceable clock, and I do not think this form justifies adding one, since the single local makes the property evident from the code.

@@ -17,8 +17,16 @@
     /// </summary>
     public partial class FrmVipAlive : FormBase.FrmRptQuery
     {
+        // Widths of the result grid columns.
+        private const int WideColumnWidth = 150;
+        private const int StatusColumnWidth = 100;
+
+        // System parameter for the length in days of the default date range, and the default
+        // passed along with it.
+        private const string QueryDaysParmName = "Report_Query_day";
+        private const string QueryDaysParmDefault = "30";
+
         public FrmVipAlive()
-            : base()
         {
             InitializeComponent();
             this.Text = "会员卡激活汇总";
@@ -31,22 +39,25 @@
         {
             // Clearing first keeps the columns from being added twice if this runs again.
             dgvSearch.ListColumn.Clear();
-            dgvSearch.Add("card_id", "卡ID", 150);
-            dgvSearch.Add("card_no", "卡号", 150);
-            dgvSearch.Add("type_name", "卡类别", 150);
-            dgvSearch.Add("vip_name", "姓名", 150);
-            dgvSearch.Add("card_status", "状态", 100);
-            dgvSearch.Add("oper_date", "激活时间", 150);
+            dgvSearch.Add("card_id", "卡ID", WideColumnWidth);
+            dgvSearch.Add("card_no", "卡号", WideColumnWidth);
+            dgvSearch.Add("type_name", "卡类别", WideColumnWidth);
+            dgvSearch.Add("vip_name", "姓名", WideColumnWidth);
+            dgvSearch.Add("card_status", "状态", StatusColumnWidth);
+            dgvSearch.Add("oper_date", "激活时间", WideColumnWidth);
             SetDataGridViewColumns(dgvSearch, this.Name, 1);
         }
 
         //初始控件
         protected override void InitControls()
         {
-            // A value of 30 sets the start to thirty days before today.
-            int _days = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            this.ucdtStart.DateValue = System.DateTime.Today.AddDays(-_days);
-            this.ucdtEnd.DateValue = System.DateTime.Today;
+            // Today is read once so that both ends of the range come from the same date.
+            // A value of 30 sets the start to thirty days before it.
+            DateTime today = DateTime.Today;
+            int queryDays = SIString.TryInt(
+                GCommonBll.GetSysParm("000", QueryDaysParmName, QueryDaysParmDefault));
+            this.ucdtStart.DateValue = today.AddDays(-queryDays);
+            this.ucdtEnd.DateValue = today;
         }
 
         //获取查询条件
@@ -54,13 +65,12 @@
         {
             // Dates pass as culture-formatted strings, and the card ID is trimmed of surrounding
             // spaces.
-            SheetQueryParamsEntity _sheetParams = new SheetQueryParamsEntity()
+            return new SheetQueryParamsEntity()
             {
                 BeginDate = this.ucdtStart.DateValue.ToString(),
                 EndDate = this.ucdtEnd.DateValue.ToString(),
                 CardID = ucCardId.Value.Trim()
             };
-            return _sheetParams;
         }
         #endregion
 
